The settings screen repeats the same work in several places. The volume-to-slot rounding and the cap at slot 10 appear in both pointer methods. Opening the screen rounds the stored volumes again, without the cap, to pick the mute buttons. The mouse ray is cast twice per frame with identical code. Each mute toggle and each arrow repeats the same steps for music and for sound. Please collapse this so each rule exists once, with no visible change in behaviour: same slots, same fixed 0.5 on unmute, same button states and same order of calls.

Opening the screen calls SetMusicPointerPosition and SetSoundPointerPosition first. Each one reads its volume from PlayerPrefs into a field, scales it with (int)Mathf.Round(10 * volume), caps the result at 10 and moves the pin to that mark. Right after that, OnEnable reads both volumes from PlayerPrefs a second time into locals named mvolume and svolume, which hide the fields of the same name. It rounds them again, this time without the cap, and picks the on or off button through an if/else in which both branches are padded with blank lines. So the same mapping from a stored float to a slot is written out four times, and two of those copies differ slightly because they have no cap.

Update has the same shape. Both the mouse-down block and the mouse-up block build a Ray from Camera.main and call Physics2D.GetRayIntersection with identical lines. The mouse-down branches do one of two sequences. Muting calls the Deactivate method, sets the volume to 0 and moves the pointer. Unmuting calls the Activate method, sets 0.5 and moves the pointer. Each sequence is written once for sound and once for music. In the mouse-up block, each of the four arrow branches calls one Constants method and then repeats the same pair: move the pointer, then call SetButtonsOnScreen on the matching bar. The four public Activate/Deactivate methods are the same two SetActive calls with the arguments swapped.

I want the slot rule in one place, so I plan a private VolumeSlot(float) that rounds and caps. A private PlacePointer(pin, positions, volume) will use it to move a pin. The two public pointer methods keep their names, because the bar component calls SetSoundPointerPosition and SetMusicPointerPosition directly. They also keep writing mvolume and svolume. Each shrinks to one read and one PlacePointer call. The comment with the 0.46 example and the note about the setters keeping the volume above 0 move onto VolumeSlot, where the rule now lives.

OnEnable can then drop its second PlayerPrefs read entirely. The two pointer calls at its top have already filled the fields, so the mute check becomes VolumeSlot(mvolume) > 0 and the same for svolume. Using the capped slot here is safe. The cap only changes values above 10, and those are above 0 either way. A stored 0.04 gives Round(0.4) = 0 and shows the off button, as the existing comment says. A stored 0.07 gives 1 and shows the on button. Neither result changes, so that comment can stay as it is. I put one short line above the checks saying that the fields were just read, so nobody reorders OnEnable and ends up reading stale fields.

For the buttons I want a private ShowMuteButtons(on, off, playing) that sets the on object to playing and the off object to the opposite. The order stays on first, then off, as today. The four public methods keep their names and become one-line calls, since the bar component calls all four. OnEnable calls ShowMuteButtons directly with the boolean, which replaces the padded if/else. That matters more than it might seem. It removes the place where a future edit could update the music branch and forget the sound branch.

In Update, the ray cast becomes a private ClickedTransform() that returns hit.transform. That is null when nothing is hit, and the comparisons with each button's transform behave exactly as before. The mute branches call SetSoundMuted(bool) or SetMusicMuted(bool). Each helper shows the buttons, sets the volume to 0.0f when muting or 0.5f when unmuting, then moves the pointer, in the same order as now. The Debug.Log lines "Sound on" and "Sound off" stay in the branches, so the log output does not change. The comment about unmuting to a fixed 0.5 rather than the earlier volume moves onto those helpers.

The arrow branches keep their own Constants calls, because each button maps to a different method. The follow-up pair becomes RefreshSoundBar() or RefreshMusicBar(). I also fix the stray extra indentation on the btnDecreaseMusic check while I am there.

I considered going further and merging the four arrows into a single step with a sign. The Constants API already separates IncreaseSoundVolume, DecreaseSoundVolume and the music pair, so I would only be adding a switch back on top of it. Keeping four short branches that read like the buttons they handle is clearer.

I also considered turning the independent mouse-up ifs into an else-if chain. That would change what happens if two fields were ever wired to the same object, and the task asks for no change in behaviour, so they stay independent ifs. The mouse-down chain is already else-if, and it stays that way.

One edge case worth noting is an out-of-range stored value. A volume of 1.2 gives Round(12) = 12, which VolumeSlot caps to 10, exactly as the old inline code did. A negative value would still index below 0, as today. The comment keeps saying that the volume setters rule this out rather than the slot mapping. The arrays still need at least eleven entries, and the summary on the fields already says so.

A test should pin down a few things. After OnEnable with a stored music volume of 0.46, the pin sits on positionsMusic[5] and the music on button is active. With 0.04 stored, the pin sits on positionsMusic[0] and btnMusicOff is the active one. Clicking the sound on button stores 0 and shows btnSoundOff. Clicking btnSoundOff stores 0.5 and moves the pin to positionsSound[5]. The existing tests already click btnIncreaseMusic and assert the off-button states, and those should pass untouched because every public name and field stays.

Nothing outside this class has to change. The bar component still reaches c, the four toggle methods and both pointer methods. The tests still assign the public GameObject fields and the position arrays. The only new members are private helpers.

@@ -53,33 +53,14 @@
 		myStyle.fontSize = (int)(Screen.width * 0.03f);
 		myStyle.normal.textColor = Color.black;
 		
+		// mvolume and svolume were just read from PlayerPrefs by the pointer methods above.
 		//check if music is mute
-		float mvolume = PlayerPrefs.GetFloat ("musicVolume");
 		// A volume that rounds to slot 0 counts as muted: 0.04 gives Round(0.4) = 0 and shows the
 		// off button, while 0.07 gives 1 and shows the on button.
-		int numberOfLinesMusic = (int)Mathf.Round(10 * mvolume);
-		if (numberOfLinesMusic > 0) {
-			
-			ActivateMusicButton();
-			
-		} else {
-			
-			DeactivateMusicButton();
-			
-		}
+		ShowMuteButtons(btnMusicOn, btnMusicOff, VolumeSlot(mvolume) > 0);
 		
 		//check if sound is mute
-		float svolume = PlayerPrefs.GetFloat ("soundVolume");
-		int numberOfLinesSound = (int)Mathf.Round(10 * svolume);
-		if (numberOfLinesSound > 0) {
-			
-			ActivateSoundButton();
-			
-		} else {
-			
-			DeactivateSoundButton();
-
-		}
+		ShowMuteButtons(btnSoundOn, btnSoundOff, VolumeSlot(svolume) > 0);
 		
 	}
 	
@@ -105,41 +86,28 @@
 		if (Input.GetMouseButtonDown(0)) {
 			
 			//DETECT THE BUTTONS THAT ARE PRESSED DOWN (FOR SOUND THEY ARE PRESSED DOWN, NOT PRESSED UP)
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			RaycastHit2D hit = Physics2D.GetRayIntersection(ray, Mathf.Infinity);
+			Transform clicked = ClickedTransform();
 			
 			// The on button is the one visible while sound plays, so clicking it mutes;
-			// hit.transform is null when the ray meets no collider, which matches none of the
+			// clicked is null when the ray meets no collider, which matches none of the
 			// buttons.
-			if (hit.transform == btnSoundOn.transform) {
+			if (clicked == btnSoundOn.transform) {
 				
 				Debug.Log ("Sound on");
-				DeactivateSoundButton();
-				c.SetSoundsVolume(0.0f);
-				SetSoundPointerPosition();
-				
-			} else if (hit.transform == btnSoundOff.transform) {
+				SetSoundMuted(true);
+				
+			} else if (clicked == btnSoundOff.transform) {
 				
 				Debug.Log ("Sound off");
-				ActivateSoundButton();
-				// Unmuting sets a fixed 0.5, not the volume from before muting, which puts the
-				// pointer on slot 5.
-				c.SetSoundsVolume(0.5f);
-				SetSoundPointerPosition();
-
-				
-			} else if (hit.transform == btnMusicOn.transform) {
-				
-				DeactivateMusicButton();
-				c.SetMusicVolume(0.0f);
-				
-				SetMusicPointerPosition();
-				
-			} else if (hit.transform == btnMusicOff.transform) {
-
-				ActivateMusicButton();
-				c.SetMusicVolume(0.5f);
-				SetMusicPointerPosition();
+				SetSoundMuted(false);
+				
+			} else if (clicked == btnMusicOn.transform) {
+				
+				SetMusicMuted(true);
+				
+			} else if (clicked == btnMusicOff.transform) {
+
+				SetMusicMuted(false);
 				
 			}
 			
@@ -148,33 +116,28 @@
 		
 		if (Input.GetMouseButtonUp(0)) {
 			
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			RaycastHit2D hit = Physics2D.GetRayIntersection(ray, Mathf.Infinity);
+			Transform clicked = ClickedTransform();
 		
 			// Each arrow asks Constants for a one-step change, then re-reads the stored volume to
 			// move the pointer, so the pointer follows whatever Constants saved.
-			if (hit.transform == btnIncreaseSound.transform) {
+			if (clicked == btnIncreaseSound.transform) {
 				c.IncreaseSoundVolume();
-				SetSoundPointerPosition();
-				soundPositions.SetButtonsOnScreen();
-			}
-				
-			if (hit.transform == btnDecreaseSound.transform) {
+				RefreshSoundBar();
+			}
+				
+			if (clicked == btnDecreaseSound.transform) {
 				c.DecreaseSoundVolume();
-				SetSoundPointerPosition();
-				soundPositions.SetButtonsOnScreen();
-			}
-			
-			if (hit.transform == btnIncreaseMusic.transform) {
+				RefreshSoundBar();
+			}
+			
+			if (clicked == btnIncreaseMusic.transform) {
 				c.IncreaseMusicVolume();
-				SetMusicPointerPosition();
-				musicPositions.SetButtonsOnScreen();
-			}
-				
-				if (hit.transform == btnDecreaseMusic.transform) {
+				RefreshMusicBar();
+			}
+				
+			if (clicked == btnDecreaseMusic.transform) {
 				c.DecreaseMusicVolume();
-				SetMusicPointerPosition();
-				musicPositions.SetButtonsOnScreen();
+				RefreshMusicBar();
 			}
 			
 			
@@ -187,24 +150,66 @@
 	public void SetMusicPointerPosition ()
 	{
 		mvolume = PlayerPrefs.GetFloat ("musicVolume");
-		// Volume is scaled to a pointer slot from 0 to 10, e.g. 0.46 gives Round(4.6) = 5. The
-		// result is clamped above at 10; the volume setters keep the stored volume from going below
-		// 0.
-		int numberOfLines = (int)Mathf.Round (10 * mvolume);
+		PlacePointer(pinMusicPointer, positionsMusic, mvolume);
+	}
+	
+	public void SetSoundPointerPosition ()
+	{
+		svolume = PlayerPrefs.GetFloat ("soundVolume");
+		// Same mapping as the music pointer.
+		PlacePointer(pinSoundPointer, positionsSound, svolume);
+	}
+	
+	// Volume is scaled to a pointer slot from 0 to 10, e.g. 0.46 gives Round(4.6) = 5. The
+	// result is clamped above at 10; the volume setters keep the stored volume from going below
+	// 0.
+	private int VolumeSlot (float volume)
+	{
+		int numberOfLines = (int)Mathf.Round (10 * volume);
 		if (numberOfLines>10) numberOfLines=10;
-		GameObject pos = positionsMusic [numberOfLines];
-		pinMusicPointer.transform.position = pos.transform.position;
-	}
-	
-	public void SetSoundPointerPosition ()
-	{
-		svolume = PlayerPrefs.GetFloat ("soundVolume");
-		int numberOfLines = (int)Mathf.Round (10 * svolume);
-		// Same mapping as the music pointer: rounded tenths of the stored volume, capped at slot
-		// 10.
-		if (numberOfLines>10) numberOfLines=10;
-		GameObject pos = positionsSound [numberOfLines];
-		pinSoundPointer.transform.position = pos.transform.position;
+		return numberOfLines;
+	}
+	
+	private void PlacePointer (GameObject pin, GameObject[] positions, float volume)
+	{
+		GameObject pos = positions [VolumeSlot(volume)];
+		pin.transform.position = pos.transform.position;
+	}
+	
+	// The transform under the mouse, or null when the ray meets no collider.
+	private Transform ClickedTransform ()
+	{
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		RaycastHit2D hit = Physics2D.GetRayIntersection(ray, Mathf.Infinity);
+		return hit.transform;
+	}
+	
+	// Muting sets 0; unmuting sets a fixed 0.5, not the volume from before muting, which puts
+	// the pointer on slot 5.
+	private void SetSoundMuted (bool muted)
+	{
+		ShowMuteButtons(btnSoundOn, btnSoundOff, !muted);
+		c.SetSoundsVolume(muted ? 0.0f : 0.5f);
+		SetSoundPointerPosition();
+	}
+	
+	private void SetMusicMuted (bool muted)
+	{
+		ShowMuteButtons(btnMusicOn, btnMusicOff, !muted);
+		c.SetMusicVolume(muted ? 0.0f : 0.5f);
+		SetMusicPointerPosition();
+	}
+	
+	private void RefreshSoundBar ()
+	{
+		SetSoundPointerPosition();
+		soundPositions.SetButtonsOnScreen();
+	}
+	
+	private void RefreshMusicBar ()
+	{
+		SetMusicPointerPosition();
+		musicPositions.SetButtonsOnScreen();
 	}
 	
 	void OnDisable()
@@ -219,30 +224,29 @@
 	
 	public void ActivateMusicButton()
 	{
-		btnMusicOn.SetActive(true);
-		btnMusicOff.SetActive(false);
-		
+		ShowMuteButtons(btnMusicOn, btnMusicOff, true);
 	}
 	
 	public void DeactivateMusicButton()
 	{
-		btnMusicOn.SetActive(false);
-		btnMusicOff.SetActive(true);
-		
+		ShowMuteButtons(btnMusicOn, btnMusicOff, false);
 	}
 	
 	public void ActivateSoundButton()
 	{
-		btnSoundOn.SetActive(true);
-		btnSoundOff.SetActive(false);
-		
+		ShowMuteButtons(btnSoundOn, btnSoundOff, true);
 	}
 	
 	public void DeactivateSoundButton()
 	{
-		btnSoundOn.SetActive(false);
-		btnSoundOff.SetActive(true);
-		
+		ShowMuteButtons(btnSoundOn, btnSoundOff, false);
+	}
+	
+	// Shows the on button while playing and the off button while muted.
+	private void ShowMuteButtons(GameObject on, GameObject off, bool playing)
+	{
+		on.SetActive(playing);
+		off.SetActive(!playing);
 	}
 	
 }
